The board's prop mask and the picked in-level prop can drift apart. When a tutorial ends, the mask closes even if a prop is still picked, so the next tap can spend that prop on a board that no longer shows it is armed. A shuffle leaves the mask open on the cells that suited the old layout. A valid swap, or the win itself, leaves both the pick and its mask in place. The mask should always show where the picked prop can act now, and a swap or a win should put the prop back unspent.

Two pieces of state describe one thing here. SelectedProp says which in-level prop the player has picked, and gridMaskForUseProp shows the cells where that prop can act. The player only understands the first through the second, so whenever they disagree the board misleads. I want to know every place where one of them moves without the other.

Picking is sound. SelectProp sets SelectedProp, stops the guide animations, hides the select marker, walks the active range, collects each cell whose CanUseProp(type) holds and passes the list to the mask. Putting back is sound too: CancelProp resets SelectedProp to None and hides the mask. The trouble is that the cell list is computed once, at the moment of the pick, and nothing computes it again afterwards.

OnTutorFinished is the clearest fault. It drops the three tutorial flags and then calls gridMaskForUseProp.Hide() directly, without looking at SelectedProp. Since there are flags that let a prop be used during a step, a prop can be picked while the step is up. When the step ends, the mask goes and the pick stays.

What follows costs the player something. The board view hands a press to TryUseSelectedProp, and the prop button draws itself as selected from SelectedProp. So the button still looks selected, the board looks ordinary, and a tap meant to start a swap can go to the prop instead and take one from the stock.

As an example, say a prop is picked during a step and can act at row 2, column 3. Under the present lines, OnTutorFinished(false) leaves SelectedProp at that prop and the mask hidden. Under the new lines SelectedProp is the same, but the mask is shown again with row 2, column 3 in its list. With nothing picked, both versions end with the mask hidden.

I considered having OnTutorFinished simply cancel the pick. That would make the two agree, but a tutorial about props may well end on the tap that picks one, and cancelling would then undo exactly what the player was just taught to do. Keeping the pick and bringing its cells back is the gentler answer, and it leaves SelectedProp as it is today.

DoShuffle has the stale list problem. It moves elements between cells and resets their views, while the mask keeps the positions found before the shuffle. Suppose the prop could act at row 2, column 3 but not at row 5, column 1, and the shuffle exchanges the two elements. If what a cell allows depends on its element, as it probably does, the mask now invites a tap on the wrong cell and covers the right one. After the change the list is gathered again once the shuffle is over.

TrySwap is the third place. A valid swap stops the guide, hides the marker, takes a move and runs the swap, and never looks at SelectedProp. Presses are offered to the prop first, so whether a player can reach this by dragging depends on the board view, which still has to be checked. Still, this method is where a swap is accepted, and a swap rearranges the board the mask was computed for.

For a swap I prefer putting the prop back over recomputing its cells. The player has plainly chosen to play a move, the cells will keep changing until the round settles, and the end of the round may open a tutorial step with holes of its own. Nothing is taken from the stock by CancelProp, so the only cost is picking the prop again. An invalid swap returns earlier and leaves the pick alone, since the board has not changed.

OnWin is the last one. It moves PlayStep to JammingTime and hides the select marker, but a picked prop and its mask survive into the congratulation popup and the bonus that follows. The cheat paths make this easy to reach, because they can declare a win on a settled board with a prop picked. Cancelling there is right without any condition, as no hole in that mask has a purpose once the level is won.

The fix is mostly about having one place that derives the mask from the pick. UpdatePropMask hides the mask and then, if a prop is picked, shows the cells that GetPropCells finds for it. SelectProp, CancelProp, OnTutorFinished and DoShuffle all go through it. Hiding before showing keeps the order a fresh pick has today, and it means I do not rely on Show replacing an earlier set of holes cleanly.

One condition needs care. The tutorial appears to open holes in the same mask, judging by the comment on OnTutorFinished. If TrySwap or DoShuffle updated the mask regardless, they could close a step's holes when no prop is picked. Both therefore check SelectedProp against None first, and with nothing picked they leave the mask exactly as they found it.

The scan itself stays the same: same range, same order, same CanUseProp test, now taking the type as a parameter. If no cell qualifies, the mask is still shown with an empty list, as it is now. CancelProp stays public with the same signature, and the return values of TrySwap do not change. The comments on TrySwap, OnTutorFinished and DoShuffle are brought into line with what they do.

Tests should pin the pairing and not the helper. Pick a prop, call OnTutorFinished(false), and check that SelectedProp is kept and the mask is visible; repeat with nothing picked and expect it hidden. Pick a prop, make a valid swap, and expect None with an unchanged stock, while an invalid swap keeps the pick. Pick one, shuffle, and compare the open cells with those where CanUseProp holds. Finally, pick one and force a win, expecting None and a closed mask.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// A swap by the player between two neighbouring cells: a valid one costs a move and runs in
-    /// the engine; an invalid one only plays the blocked animation.
+    /// the engine, and a prop still picked is put back unspent; an invalid one only plays the
+    /// blocked animation and leaves the pick alone.
     /// </summary>
     public bool TrySwap(CellModel from, CellModel to)
     {
@@ -226,6 +227,10 @@
         }
         StopGuideActions();
         HideSelectAnim();
+        // The swap changes the board the picked prop's cells were found on. With none picked the
+        // mask is left alone: its holes may be a tutorial step's.
+        if (SelectedProp != PropsType.None)
+            CancelProp();
         level.moves--;
         _movesMade++;
         levelLog.currMoves = level.moves;
@@ -269,6 +274,8 @@
     private void OnWin()
     {
         PlayStep = LevelPlayStep.JammingTime;
+        // No prop acts on a won level: a picked one goes back and the board shows unmasked.
+        CancelProp();
         HideSelectAnim();
         PopupPanelAnimInfo info = new PopupPanelAnimInfo();
         info.popupPanelType = typeof(CongratulationTip);
@@ -497,6 +504,35 @@
         SelectedProp = type;
         StopGuideActions();
         HideSelectAnim();
+        UpdatePropMask();
+    }
+
+    /// <summary>
+    /// Puts the picked prop back on its button and closes the board's mask; the player's stock is
+    /// not touched.
+    /// </summary>
+    public void CancelProp()
+    {
+        SelectedProp = PropsType.None;
+        UpdatePropMask();
+    }
+
+    /// <summary>
+    /// Brings the board's mask in line with the picked prop: open on the cells it can act on now,
+    /// or hidden when none is picked.
+    /// </summary>
+    private void UpdatePropMask()
+    {
+        gridMaskForUseProp.Hide();
+        if (SelectedProp != PropsType.None)
+            gridMaskForUseProp.Show(GetPropCells(SelectedProp));
+    }
+
+    /// <summary>
+    /// The active cells a prop can act on as the board stands now.
+    /// </summary>
+    private List<GridPosition> GetPropCells(PropsType type)
+    {
         List<GridPosition> cells = new List<GridPosition>();
         GridModel grid = level.currentGrid;
         GridRange range = grid.activeRange;
@@ -509,13 +545,7 @@
                     cells.Add(new GridPosition(row, col));
             }
         }
-        gridMaskForUseProp.Show(cells);
-    }
-
-    public void CancelProp()
-    {
-        SelectedProp = PropsType.None;
-        gridMaskForUseProp.Hide();
+        return cells;
     }
 
     /// <summary>
@@ -547,14 +577,15 @@
 
     /// <summary>
     /// The level's last tutorial layer is done (the layer itself released its hold on the
-    /// level): the board's mask holes close.
+    /// level): the board's mask holes close. A prop picked during the step stays picked, so the
+    /// mask opens again on the cells of that prop.
     /// </summary>
     public void OnTutorFinished(bool isMovesPlus)
     {
         IsShowTutor = false;
         CanUsePropWhenShowTutor = false;
         MustUsePropWhenShowTutor = false;
-        gridMaskForUseProp.Hide();
+        UpdatePropMask();
         if (isMovesPlus)
             level.moves++;
     }
@@ -619,7 +650,8 @@
     }
 
     /// <summary>
-    /// Shuffles the board when no swap is left and moves the shuffled views to their cells.
+    /// Shuffles the board when no swap is left and moves the shuffled views to their cells. The
+    /// mask of a picked prop follows the elements to where the prop can act now.
     /// </summary>
     public void DoShuffle()
     {
@@ -630,6 +662,9 @@
             if (view != null)
                 view.ResetPosition();
         }
+        // With none picked the mask's holes may be a tutorial step's, which stay.
+        if (SelectedProp != PropsType.None)
+            UpdatePropMask();
     }
 
     /// <summary>
